Whoever opens the manual scoring page from somewhere that already knows the cause has to pick that cause again and retype the comments, because the page always starts on the "all" item. When that step is forgotten, "all" is still the selected cause.

Let the page address carry an optional `IdCausa` and an optional `Comments`, and start the form with those values on first load. An `IdCausa` that is malformed or not in the list should leave "all" selected, with no error. Without either field the page must open as it does now. The supplier is still chosen by hand.

The form starts from the same state every time. `loadCauses` binds the causes to `ddlCause`, appends the "all" item with the value -1, and then sets `SelectedValue` to "-1" unconditionally. Nothing in that step looks at how the page was reached, so a link that leads to scoring for a known cause has no way to say so. The comments have the same gap, since the first-load step in `Page_Load` only calls `loadCauses`.

The cost is more than a few clicks. "All" is a sensible neutral start, but it says nothing about why a score is given. If the person arrives with a cause in mind and overlooks the dropdown, "all" stays selected. Letting the link carry the cause removes the step that is easy to miss, and carrying the comments saves retyping text that the linking page may already have.

The query string is the natural carrier here. The values are needed once, on first load, and a link is all another page has to produce. Session state would also work, but a value left there could leak into a later visit that has nothing to do with it. An address describes exactly one opening of the page, and it can be written by hand when somebody wants to check the behaviour.

For the names I take `IdCausa`, because the dropdown already uses that as its `DataValueField`, and `Comments`, which matches `txtComments`. Both names become something that other pages depend on, so I keep them as constants at the top of the class with a comment saying what they are for. The "-1" value also gets a constant, because it is now needed in more than one place: as the value of the appended item and as the fallback when the requested cause cannot be used.

The cause needs care, because an address can contain anything. Assigning the raw text to `SelectedValue` is the shortest route, but on a first load a bound `DropDownList` silently ignores a value that it does not hold. The "all" item is appended at the end and the dropdown falls back to its first item, so a stale link would preselect an unrelated cause. I therefore look the value up with `Items.FindByValue` first, and use "-1" when there is no match.

Before that lookup I parse the text as an integer with `NumberStyles.None` and the invariant culture, then format it back. This accepts digits only, and it makes the result independent of the culture that the page applies for formatting. It also normalises the text, so "012" finds the item whose value is "12". The lookup must run after `DataBind` and the assignment after the "all" item is appended, which is why the call sits on the final assignment in `loadCauses`.

Take an address with `IdCausa=12&Comments=Late%20delivery`, where cause 12 is in the list. Under the present lines the dropdown shows "all" with the value "-1", and the first-load step does nothing with the comments. Under the new lines `getInitialCauseValue` returns "12", so that cause is selected, and `txtComments` holds "Late delivery". The person then only has to find the supplier and press the add button.

Now take `IdCausa=abc`. The parse fails, the method returns "-1", and the form starts on "all" exactly as it does today. The same happens with `IdCausa=999` when no such cause is listed, this time because the lookup returns null. A repeated field such as `IdCausa=3&IdCausa=4` is read by ASP.NET as "3,4", which is not all digits, so it falls back as well. I show no message in these cases, because a wrong preselection hint is not the user's mistake and the dropdown remains there to be used.

The comments are simpler, because any text is acceptable. I trim them and assign them only when something is left. An absent or blank field therefore does not touch `txtComments` at all, and whatever the box would contain by itself stays there. The two fields are also independent, so a link may carry either one alone.

Timing matters for postbacks. The existing comment beside `loadCauses` says that causes are bound only on first load, and I place the comments step directly after that call so that it follows the same rule. If it ran on every request, it would overwrite what the user has typed just before the add button reads it. I also leave `CleanControls` alone: it sets `txtComments.Text` to an empty string, and somebody who clears the form probably wants an empty box rather than the text from the link again.

I leave the supplier out on purpose. It comes from a search control that does its own lookup, and whether an entity can be set on it from code still has to be checked. Choosing the supplier by hand is also a useful deliberate step before a score is recorded. Existing callers are not affected: a module test requests the page with no query string, and for that request both fields read as empty, "-1" is selected and the comments are not assigned.

A test should pin down the first load for a handful of addresses: no fields, a listed cause, an unlisted cause, non-numeric text, and comments alone. Each should check the selected value of the dropdown and the text of the comments box. One more case should load the page with `Comments` present, change the text, post back, and confirm that the typed text survives. That last case guards the placement in the first-load step, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * along with a cause and comments. Page_Load applies the session culture and checks access, then
  * loads the cause list once. Adding a score works out the actor code from the entity type, takes
  * the first cause factor for that actor, and stores the score. It then stores an exception record
- * linked to the new score id and confirms with a browser alert.
+ * linked to the new score id and confirms with a browser alert. The page address may carry the
+ * optional fields IdCausa and Comments, which fill in the cause and the comments on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 {
     public partial class Pag_PunctuateSupplier : SupplyTrackPage
     {
+        // Optional query string fields that a link to this page can use to fill in the form. Other
+        // pages may depend on these names.
+        private const string CauseField = "IdCausa";
+        private const string CommentsField = "Comments";
+
+        // Value of the "all" item that is appended to the cause list.
+        private const string AllCausesValue = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -51,6 +60,9 @@
                     // Causes are bound only on first load, so postbacks depend on the dropdown
                     // keeping its items.
                     loadCauses();
+                    // Also first load only, so that a postback never overwrites what the user has
+                    // typed.
+                    loadRequestedComments();
                 }
             }
             catch (SupplyTrackValidationException ex)
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Loads causes in es-MX when the login culture starts with "es" and in en-US otherwise. It
-        /// then appends an "all" item with value -1 at the end and selects it.
+        /// then appends an "all" item with value -1 at the end. The cause given in the page address
+        /// is selected when the list contains it, and the "all" item otherwise.
         /// </summary>
         private void loadCauses(){
             try
@@ -85,8 +98,8 @@
                 ddlCause.DataTextField = "description";
                 ddlCause.DataValueField = "IdCausa";
                 ddlCause.DataBind();
-                ddlCause.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
-                ddlCause.SelectedValue = "-1";
+                ddlCause.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, AllCausesValue));
+                ddlCause.SelectedValue = getInitialCauseValue();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -115,6 +128,55 @@
         {
             sseSupplier.Clear();
             txtComments.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dropdown value of the cause given in the page address, or the value of the
+        /// "all" item when the field is missing, is not a number or names a cause that is not
+        /// listed. The cause list must be bound before this is called.
+        /// </summary>
+        private string getInitialCauseValue()
+        {
+            int idCausa;
+
+            // Only plain digits are accepted, whatever the session culture is.
+            if (!int.TryParse(getAddressValue(CauseField), NumberStyles.None,
+                CultureInfo.InvariantCulture, out idCausa))
+            {
+                return AllCausesValue;
+            }
+
+            // The dropdown throws when it is given a value it does not hold, so the item is looked
+            // up first.
+            string causeValue = idCausa.ToString(CultureInfo.InvariantCulture);
+            if (ddlCause.Items.FindByValue(causeValue) == null)
+            {
+                return AllCausesValue;
+            }
+
+            return causeValue;
+        }
+
+        /// <summary>
+        /// Fills in the comments given in the page address. The text box is left untouched when the
+        /// field is missing or blank.
+        /// </summary>
+        private void loadRequestedComments()
+        {
+            string comments = getAddressValue(CommentsField);
+            if (comments.Length > 0)
+            {
+                txtComments.Text = comments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a query string field, or an empty string when it is missing.
+        /// </summary>
+        private string getAddressValue(string field)
+        {
+            string value = Request.QueryString[field];
+            return value == null ? string.Empty : value.Trim();
         }
 
         protected void btnAddPunctuation_Click(object sender, EventArgs e)
